A shopper can change the quantity of a set-menu line already in the cart only one unit at a time, so going from 2 portions to 30 takes 28 separate calls. Let a page set a line to a given quantity in one call. Zero or less should take the line out, a quantity above the per-line limit should be refused with the line unchanged, and a position with no line should be reported.

The quantity operation next to this change, ContentAmountAdd, takes only an index and adds one unit to that line. Its documented results are 1 for success, -100 when the line is already at AmountMax, and -1 when the index is out of range. The order page and the meal box both step quantities through ContentAmountAdd and ContentAmountSub, passing nothing but an index. A quantity box where the shopper types a number therefore has nothing to call, and a page would have to loop. Each step probably reloads and stores the whole cart, so a loop would repeat that work for every unit.

I want a separate operation, ContentAmountSet, that takes the index and the wanted amount. Giving ContentAmountAdd a step argument looks tempting, but the page would first have to work out the difference from a quantity it read earlier, and that goes wrong if the cart has changed in another tab. An absolute amount says what the shopper typed. Leaving ContentAmountAdd alone also means its existing callers keep their results.

The limits need care. AmountMax is 500 and applies to a single line, so 500 itself is accepted and 501 is not. I return -101 for a quantity that is too high, because -100 is documented for a line that already stands at the limit, which is a different situation. The check has to come before the assignment, so a refused call leaves the stored amount as it was. It also protects the store: the cart table holds amount as Int16, and an unchecked typed number could exceed that. Since the limit now has one more place that checks it, the comment on AmountMax has to name it.

Zero or less removes the line, since a line with no units has no use in an order. For the index I test both ends, so -1 gives the result -1 instead of reaching the list. The SimpleOrderSubmit cart is cleared at the start, before any check, so even a refused call clears it; I accept that to keep the same opening as the other quantity operations, which probably do likewise.

Take a cart with one line at amount 2. Today, reaching 30 means 28 calls to ContentAmountAdd(0). With the new operation, ContentAmountSet(0, 30) stores 30 and returns 1, while ContentAmountSet(0, 600) returns -101 and the line stays at 2. A test should pin down 500 against 501, zero removing the line, and the index equal to the line count as well as a negative one, both giving -1. It should reload the cart after each call, so that it checks what was stored and not only the returned code.

@@ -56,9 +56,9 @@
         /// </summary>
         private TempInfo tmp = new TempInfo();
         /// <summary>
-        /// This is the upper limit on the Amount of a single line, checked by Add and
-        /// ContentAmountAdd. The cart table stores amount as Int16, so the limit must stay within
-        /// that range.
+        /// This is the upper limit on the Amount of a single line, checked by Add,
+        /// ContentAmountSet and ContentAmountAdd. The cart table stores amount as Int16, so the
+        /// limit must stay within that range.
         /// </summary>
         public int AmountMax = 500;
 
@@ -177,6 +177,33 @@
                 return 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Sets the line at index to the given amount in one step. An amount of 0 or below removes
+        /// the line. It returns 1, -101 when amount is above AmountMax, or -1 when index is out of
+        /// range, including a negative index. Neither refusal changes the line.
+        /// </summary>
+        public int ContentAmountSet(int index, int amount)
+        {
+            SimpleOrderSubmit _s = new SimpleOrderSubmit();
+            _s.Clear();
+
+            obj = GetOrder();
+
+            if (index < 0 || index >= obj.Count)
+                return -1;
+            // Add gives the same code for an amount that would pass the limit.
+            if (amount > AmountMax)
+                return -101;
+
+            if (amount <= 0)
+                obj.RemoveAt(index);
+            else
+                obj[index].Amount = amount;
+            SaveOrder();
+
+            return 1;
         }
 
         /// <summary>
